When a match ends, the end screen comes up but the match keeps running behind it. Players can still move, and the pause input still works. Pressing pause opens the pause panel over the result, and pressing it again sets the time scale back to 1. The end screen also gets no gamepad selection, and there is no way to play again without leaving the scene.

The end of a match should be a final state. The game should freeze behind the result, pause and options should be ignored, a controller should be able to reach the end screen's button, and a button should be able to restart the match.

The controller has two states today. `isPause` is flipped by `pauseGame`, which moves `Time.timeScale` between 0 and 1 and shows or hides `pausePanel`. `isOption` is flipped by `optionMenu`. `endGame` only sets `endCanvas` active and writes the higher scorer's name, or "Egalité", into `winnerText`. It never touches the time scale, the pause flags or the other panels, so the finished match has no state of its own.

That causes several problems. The input handler calls `pauseGame()` whenever the pause input fires, and it has no idea the match is over. If the end canvas is up and the player presses pause, `isPause` is false, so the panel opens on top of the result and time freezes. A second press takes the `else if` branch, which sets `Time.timeScale = 1` and hides the panels, and the match is running again under the end screen. Even without pressing pause, the match never stops, because `endGame` leaves `Time.timeScale` at whatever it was, normally 1.

Here is a concrete case. With `score_1` at 3 and `score_2` at 5, the current `endGame` writes `player2.name`, which is "Player_2" given how `Start` finds it. Time stays at 1, so both players can still move and possibly score. If the end was reached while the options screen was open, `pausePanel` or `configCanvas` stays active next to the end canvas as well.

What I want is a third, terminal state. I'll add a public `isEnded` flag next to `isPause` and `isOption`, in the same style. When `endGame` runs, it sets `isEnded`, clears `isPause` and `isOption`, and hides `pausePanel` and `configCanvas` exactly as the resume branch of `pauseGame` does. It then shows the end canvas, writes the winner as before, and sets `Time.timeScale = 0` so the match freezes behind the result. `pauseGame` and `optionMenu` both return immediately when `isEnded` is true. For the example above, the winner text is still "Player_2", but time is now 0 and a pause press does nothing.

I considered leaving the time scale alone and only blocking the pause input. The players would still run around behind the result, which is the main complaint. I also considered reusing `isPause` to mean "ended", so `endGame` would just call `pauseGame()`. That would open the pause panel and select the resume button, and the next pause press would unpause. The two states need different rules, so a separate flag is clearer.

The timer calls `endGame()` when time runs out. It probably keeps calling it every frame once the time is up, because `Update` still runs at a time scale of 0. Without a guard, every frame would reactivate the panels and rewrite the text. Once I add the gamepad selection, it would also reset the selection every frame and fight the player's navigation. So `endGame` returns early when `isEnded` is already set. The first call settles the result, which is also the right meaning for a match that is over. Callers will see this: a second call no longer rewrites `winnerText`. Since scoring should be frozen by then, the text would not differ anyway.

For gamepad navigation I copy the pattern `pauseGame` already uses for `resumeButton`: clear the selection, then select the target, so the select takes effect even if that object was already selected. The new target is a public `endButton` field. The scene builder in the example assigns `pausePanel`, `configCanvas`, `endCanvas`, `winnerText` and `resumeButton`, but it has no end-screen button yet. So the field must be optional, and the selection only happens when `endButton` is not null. Existing scenes keep working with no selection on the end canvas, which is what they get today.

To play again, I add a public method that reloads the active scene by build index through `SceneManager`. That needs a new `using UnityEngine.SceneManagement;`. The existing comment in `Start` already says `Time.timeScale` persists across scene loads and that `Start` resets it to 1. That is exactly what makes the reload safe after `endGame` has set it to 0, so the restart method itself does not need to touch the time scale. A button on the end canvas can call it the same way the Resume button calls `pauseGame`.

Other parts need checking. In the example, the Options and Back buttons call `optionMenu()` and then set panels active or inactive themselves. After the end, `optionMenu` returns early, but those lambdas would still toggle the panels. That can't happen in practice, because `endGame` hides `pausePanel`, which holds the Options button, and the options canvas holding Back. The header comment says `endGame` "shows the end canvas with the higher scorer's name", which is now incomplete. I'll extend it to cover the freeze, the ignored pause and options, and the restart. Nothing is renamed, so the input handler and timer calls still compile and behave the same until the match ends.

A few edge cases. Ending while paused works: `isPause` is cleared, the pause panel is hidden, and time stays at 0 instead of being left paused-but-recoverable. Ending from the options screen works the same way, with `configCanvas` hidden. A draw still shows "Egalité". `optionMenu` called before the end is unchanged, and so is `pauseGame` before the end.

A play-mode test should cover several things. After `endGame()`, `Time.timeScale` is 0, `isEnded` is true, `isPause` is false, and `pausePanel` and `configCanvas` are inactive. Calling `pauseGame()` after that leaves `Time.timeScale` at 0 and `pausePanel` inactive. Calling `endGame()` twice, with the scores changed between the calls, leaves the first winner text in place. With `endButton` assigned, it becomes the current selected object. Reloading through the restart method brings `Time.timeScale` back to 1 and `isEnded` back to false on the fresh controller.

@@ -2,9 +2,11 @@
  * Runs the pause, options and end-of-game screens for a two-player match. pauseGame toggles
  * between paused and running by setting Time.timeScale to 0 or 1 and showing or hiding the panels.
  * optionMenu toggles the options state on top of that, and endGame shows the end canvas with the
- * higher scorer's name.
+ * higher scorer's name. Ending the match is final: time is frozen behind the end canvas, pause and
+ * options are ignored from then on, and restartGame reloads the scene to play again.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -12,6 +14,8 @@
 {
     public bool isPause = false;
     public bool isOption;
+    // Set by endGame; once true the match is over and pause/options no longer respond.
+    public bool isEnded = false;
 
     public GameObject player1;
     public GameObject player2;
@@ -21,6 +25,8 @@
     public GameObject endCanvas;
 
     public GameObject resumeButton;
+    // Optional button selected when the end canvas appears, so gamepad navigation starts there.
+    public GameObject endButton;
 
     public ScoreController scoreController;
 
@@ -41,6 +47,13 @@
 
     public void pauseGame()
     {
+        // After the match has ended the pause input must neither open the pause panel over the
+        // end canvas nor set Time.timeScale back to 1.
+        if (isEnded)
+        {
+            return;
+        }
+
         if (isPause == false)
         {
             isPause = true;
@@ -68,6 +81,11 @@
 
     public void optionMenu()
     {
+        if (isEnded)
+        {
+            return;
+        }
+
         if (isOption == false)
         {
             isOption = true;
@@ -83,6 +101,18 @@
 
     public void endGame()
     {
+        // The end may be reported more than once; only the first call settles the result.
+        if (isEnded)
+        {
+            return;
+        }
+
+        isEnded = true;
+        isPause = false;
+        isOption = false;
+
+        pausePanel.SetActive(false);
+        configCanvas.gameObject.SetActive(false);
         endCanvas.SetActive(true);
 
         if(scoreController.score_1 > scoreController.score_2)
@@ -96,6 +126,21 @@
         {
             winnerText.text = "Egalité";
         }
+
+        // Freeze the match behind the end canvas, as the pause does.
+        Time.timeScale = 0;
+
+        if (endButton != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(endButton);
+        }
+    }
+
+    public void restartGame()
+    {
+        // Reloading the scene runs Start again, which resets Time.timeScale to 1.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
 }
